The ticket priority cache reads its table in sort order, but callers can only ask for one priority by id or for the default, so anything needing the full ordered set has to query again. Let callers get all cached priorities in sort order.

The default must also come from the same load as the rest. Today it changes while a load is still running, and it survives a reload in which no priority is flagged as default any more. In that case there should be no default. Lookups by id must keep working as they do now.

The priority cache goes to the trouble of ordering its select by SortOrder, then uses that order only to decide which flagged row becomes the default and which row is kept when an id repeats. The rows end up in a dictionary keyed by TicketPriorityId, and nothing public exposes them as a sequence. A caller wanting to show or walk the priorities in their configured order has all the data in memory and no way to reach it. That is the feature gap, and the ordered select means that no extra query is needed to fill it.

Adding a list as a third field would be the quick route, but the two existing fields already show why I do not want that. The default lives in _defaultTicketPriority, which is written inside the loop, while the dictionary is held in a local and assigned only after the loop. The two are therefore published at different moments. A third field would give callers one more pair of values that may not belong together.

The early write is easy to picture. Suppose the cache holds priorities 10, 20 and 30, and then a priority 40 is added with the lowest SortOrder and the Default flag. On the next load of the same instance, the first row read is 40, and _defaultTicketPriority points to it at once. Until the loop ends, GetDefaultTicketPriority returns 40 while GetTicketPriority (40) still looks in the old dictionary and returns null. If the read throws after that first row, the mismatch stays until some later load succeeds.

The other problem is the default that never goes away. The field's own summary admits it: a load that finds no flagged row leaves the previous value in place. Take 10, 20 and 30 in that sort order with 20 flagged, and load once; the default is 20. Now clear the flag on 20 and load again on the same instance. defaultIsSet stays false through the whole loop, nothing touches the field, and GetDefaultTicketPriority still returns the row object from the first load, flag included. GetTicketPriority (20) returns the fresh row without the flag, so the cache contradicts itself.

I considered setting the field to null at the start of each load. That fixes the stale value but makes the window worse, because every reload would then briefly report no default even when one exists. Keeping the candidate in a local and assigning it next to the dictionary is better, yet it still needs two assignments, three with the list, and a reader can land between them. One reference that holds everything a load produced avoids the question altogether.

So I put the id lookup, the sorted list and the default into a small private nested class, LoadedPriorities, and the cache keeps a single field of that type. Each load creates a new instance, adds rows to it through a local, and assigns the field once the loop is done. With the second example, the new instance starts with Default null, no row sets it, and after the assignment GetDefaultTicketPriority returns null. With the first, 40 becomes visible as default, by id and at the head of the list in the same assignment. A load that throws leaves the previous instance untouched.

The single reference guarantees consistency within one call, not across several. A caller that asks for the list and then for the default may have a reload finish in between, and would see the list of one load and the default of the next. That is inherent in separate accessors, and I do not think it justifies handing the whole loaded object to callers. I leave the field a plain one, as the present fields are.

Putting the row handling in Add also removes a duplication. The synchronous and asynchronous loads each carry their own copy of the dictionary write and the default check, and those have to be kept alike by hand. With a third thing to collect, the copies would only grow. Afterwards each load is just its select, one call per row and the final assignment, so what remains to keep in step is the ordering. I keep both overrides and the CreateSyncVersion attribute as they are, since how the base class chooses between the loads is not something this change needs to touch.

Repeated ids need a decision now that there is a list. Today a later row with the same TicketPriorityId overwrites the earlier one in the dictionary. The id is probably the table's key, so this should not happen, but a list that simply appended would then hold two entries where the lookup knows one. Add therefore drops the earlier entry from the list before appending the later one. The default keeps its present rule, the first flagged row in sort order, even if a later row repeats its id; I see no reason to alter that here.

The order comes from the query, not from sorting in memory, so Add depends on rows arriving by SortOrder. I say so in its summary, because someone reusing the class with an unordered select would get both a wrong list and possibly a wrong default. Rows sharing a SortOrder value come in whatever order the database returns them, which already applies to the choice of default today.

For the new accessor, GetTicketPriorities, I return an IReadOnlyList through AsReadOnly. Returning the inner List directly would let a caller cast it back and change what every other caller sees. The wrapper costs one tiny allocation per call and copies no rows. The record objects themselves are shared, exactly as the ones from the id lookup are.

Existing callers should notice little. TicketAlertHelper obtains the cache with GetOrCreateAsync and calls GetTicketPriority, whose signature and result for known and unknown ids stay the same. Before any load, the id lookup fails on a null field now and still does, and the new list accessor behaves likewise; GetDefaultTicketPriority returns null before a load today, so it uses a null-conditional access to keep doing so. The visible differences are that the default can go back to null after a reload and that it no longer changes while a load is still running. Code using it already has to cope with null when no row was ever flagged, though whether every such caller does still has to be checked.

Tests should run the same cases through both OnLoad and OnLoadAsync. Rows stored out of order must come back from GetTicketPriorities by SortOrder, and with sort positions 1, 2 and 3 where 2 and 3 are flagged, the default must be 2. A second load on the same instance with all flags cleared must give a null default. A read that throws after a newly flagged first row must leave the list, the id lookup and the default as the earlier load set them. A repeated id should yield one list entry, the same object that the lookup returns.

@@ -1,8 +1,8 @@
 /*
  * Holds in-memory lookups for ticket priorities and ticket statuses, each filled by reading its
  * whole table during a load. Lookups by id return the default value for unknown ids instead of
- * throwing. The priority load also picks a default priority: the first row flagged Default in
- * SortOrder order.
+ * throwing. The priority load also keeps the priorities in SortOrder order and picks a default
+ * priority: the first row flagged Default in that order, or none when no row is flagged.
  */
 using ZenreTix.CRM.Rows;
 using ZenreTix.CRM.Data;
@@ -19,69 +19,100 @@
     [CacheV2]
     public class TicketPriorityCache : CacheBaseV2
     {
-        private IReadOnlyDictionary<int, TicketPriorityRecordData> _ticketPriorities;
         /// <summary>
-        /// Stays null until a load finds a Default-flagged row; a load that finds none leaves the
-        /// previous value in place, because the field is not cleared at the start of a load.
+        /// Everything the last finished load produced; null before the first one. It is replaced as
+        /// a whole, so the lookup by id, the sorted list and the default belong to the same load.
         /// </summary>
-        private TicketPriorityRecordData _defaultTicketPriority;
+        private LoadedPriorities _loadedPriorities;
 
         protected internal override IEnumerable<string> TableNames => new List<string> { "ticket_priority" };
 
         public TicketPriorityRecordData GetTicketPriority (int id)
         {
-            this._ticketPriorities.TryGetValue (id, out var result);
+            _loadedPriorities.ById.TryGetValue (id, out var result);
             return result;
         }
 
         public TicketPriorityRecordData GetDefaultTicketPriority ()
         {
-            return _defaultTicketPriority;
+            return _loadedPriorities?.Default;
+        }
+
+        /// <summary>
+        /// All ticket priorities in SortOrder order.
+        /// </summary>
+        public IReadOnlyList<TicketPriorityRecordData> GetTicketPriorities ()
+        {
+            return _loadedPriorities.Sorted;
         }
 
         [CreateSyncVersion (OmitNullableDirective = true)]
         protected override async Task OnLoadAsync (CancellationToken cancellationToken)
         {
-            var defaultIsSet = false;
-            var ticketPriorities = new Dictionary<int, TicketPriorityRecordData>();
+            var loadedPriorities = new LoadedPriorities ();
 
+            // The rows are added in the order they are read, which becomes the order of the list.
             // Ordering by SortOrder decides which Default-flagged row wins when several carry the
             // flag: with rows sorted 1, 2, 3 and rows 2 and 3 flagged, row 2 becomes the default.
             await foreach (var ticketPriority in S.NewSelect<TicketPriorityTableInfo>()
                 .SetOrderBy (x => x.SortOrder)
                 .FromSelectAsync(cancellationToken))
             {
-                // A repeated TicketPriorityId overwrites the earlier entry, so the later row in
-                // sort order is kept.
-                ticketPriorities[ticketPriority.TicketPriorityId] = ticketPriority;
-                if (!defaultIsSet && ticketPriority.Flags.HasFlag (ZenreTix.Data.TicketPriorityFlags.Default))
-                {
-                    _defaultTicketPriority = ticketPriority;
-                    defaultIsSet = true;
-                }
+                loadedPriorities.Add (ticketPriority);
             }
 
-            // The dictionary is assigned only after the loop, so lookups never see a half-filled
-            // dictionary.
-            _ticketPriorities = ticketPriorities;
+            // Assigned only after the loop, so callers never see a half-finished load, and a load
+            // that fails part-way leaves the previous one in place.
+            _loadedPriorities = loadedPriorities;
         }
 
         protected override void OnLoad ()
         {
-            var defaultIsSet = false;
-            var ticketPriorities = new Dictionary<int, TicketPriorityRecordData>();
+            // Must read in the same order as OnLoadAsync so both loads give the same result.
+            var loadedPriorities = new LoadedPriorities ();
             foreach (var ticketPriority in S.NewSelect<TicketPriorityTableInfo>()
                 .SetOrderBy (x => x.SortOrder)
                 .FromSelect())
             {
-                ticketPriorities[ticketPriority.TicketPriorityId] = ticketPriority;
-                if (!defaultIsSet && ticketPriority.Flags.HasFlag (ZenreTix.Data.TicketPriorityFlags.Default))
+                loadedPriorities.Add (ticketPriority);
+            }
+            _loadedPriorities = loadedPriorities;
+        }
+
+        /// <summary>
+        /// Collects the rows of one load. Rows must be added in SortOrder order, because both the
+        /// sorted list and the choice of the default follow the order of the calls to Add.
+        /// </summary>
+        private sealed class LoadedPriorities
+        {
+            private readonly Dictionary<int, TicketPriorityRecordData> _byId = new Dictionary<int, TicketPriorityRecordData>();
+            private readonly List<TicketPriorityRecordData> _sorted = new List<TicketPriorityRecordData>();
+
+            public IReadOnlyDictionary<int, TicketPriorityRecordData> ById => _byId;
+
+            public IReadOnlyList<TicketPriorityRecordData> Sorted => _sorted.AsReadOnly ();
+
+            /// <summary>
+            /// The first Default-flagged row added, or null when there is none.
+            /// </summary>
+            public TicketPriorityRecordData Default { get; private set; }
+
+            public void Add (TicketPriorityRecordData ticketPriority)
+            {
+                // A repeated TicketPriorityId replaces the earlier entry, so the later row in sort
+                // order is kept, in the list as well as in the dictionary.
+                if (_byId.ContainsKey (ticketPriority.TicketPriorityId))
                 {
-                    _defaultTicketPriority = ticketPriority;
-                    defaultIsSet = true;
+                    _sorted.RemoveAll (x => x.TicketPriorityId == ticketPriority.TicketPriorityId);
+                }
+                _byId[ticketPriority.TicketPriorityId] = ticketPriority;
+                _sorted.Add (ticketPriority);
+
+                if (Default == null && ticketPriority.Flags.HasFlag (ZenreTix.Data.TicketPriorityFlags.Default))
+                {
+                    Default = ticketPriority;
                 }
             }
-            _ticketPriorities = ticketPriorities;
         }
     }
 
